Once a level has started there is no way to stop it. The countdown keeps running until the player wins or the time runs out, and there is no route to the main menu or to a restart in the middle of a level. Players should be able to press Escape during a running level to freeze the timer and physics. A panel should appear from which they can resume, restart the level or go back to the main menu. A second press of Escape should also resume. Escape should do nothing on the start, fail and win screens.

The level is already built around `Time.timeScale`. `Start` sets it to 0 and the Start Level button sets it to 1. The fail branch in `Update` sets it back to 0 when `startTime` reaches zero. The countdown is `startTime -= Time.deltaTime`, and `Time.deltaTime` follows `timeScale`, so putting the scale to 0 freezes the timer as well as the physics. What is missing is any way for the player to reach that frozen state while the level is running. After Start Level, the only panels that can appear are the fail panel and the win panel.

I will add a pause flag next to `showWinScreen` and `showFailScreen` and let Escape toggle it in `Update`. Pausing sets `timeScale` to 0 and resuming sets it to 1. `OnGUI` draws a pause panel that uses the same centred half-screen rectangle and the same button positions as the existing panels. It has Resume on the right, Try Again in the middle (as on the win panel) and Main Menu on the left. It also shows a short hint and the current star count and remaining time. This reuses the mechanism the file already relies on. It needs no separate "paused" checks in the countdown and no new pause state inside the physics.

The key is only honoured while a level is actually running: the start panel is gone, `completed` is false and `showFailScreen` is false. On the start panel the game is already frozen, and Start Level is the one thing that should release it. Toggling `timeScale` there would unfreeze the level behind the panel. On the win panel `completed` is set and the timer no longer moves. On the fail panel `timeScale` is already 0. In both of those cases a pause panel would only overlap the result panel.

Placement inside `Update` matters. `Time.deltaTime` for the current frame was fixed before `Update` ran, so one more decrement still happens in the frame in which Escape is pressed. If the check came before the countdown, that decrement could push `startTime` to zero in the same frame. Both the pause panel and the fail panel would then be drawn. I put the Escape check after the `if(!completed)` block instead. Any fail detected in that frame then sets `showFailScreen` first, and the guard refuses to pause. From the next frame on, `deltaTime` is 0 and `startTime` stays where it is.

Resume clears the flag and sets `timeScale` to 1, the same as Start Level. Try Again clears the flag and reloads `Application.loadedLevel`. Because `Start` sets `timeScale` to 0 again and shows the start panel, the reload needs no extra handling. Main Menu loads "MainMenu" exactly as the start and fail panels already do, and I leave the time scale alone there to match those buttons. Nothing changes for `PlayerController`. It still raises `starCount` and calls `CompleteLevel`, and while paused the physics do not move the player, so neither can happen.

An example: `startTime` is 20, the player presses Start Level and then presses Escape with 12.3 showing. Today nothing happens, and four seconds later the label reads 8.3. With the new lines the panel appears, `timeScale` drops to 0, and the label still reads 12.3 however long the player waits. Pressing Escape again or clicking Resume continues the countdown from 12.3. A second example: pressing Escape while the introduction panel is up leaves `showStartScreen` true and `timeScale` at 0, exactly as today.

The timer colour logic in `OnGUI` reads only `startTime`, so a paused timer at 5 seconds or less keeps the warning colour, which is what it should show. The comment above the Start Level button says only that button ends the pause set in `Start`. That is still true, because Resume ends a different pause. The header comment describes the panels the file draws, so it needs to mention the pause panel and the Escape key.

A test should pin down four things. Escape during a running level freezes `startTime` and sets `timeScale` to 0. A second Escape or Resume restores 1. Escape is ignored while `showStartScreen`, `completed` or `showFailScreen` is set. A fail in the same frame as the key press leaves only the fail panel showing.

@@ -1,7 +1,9 @@
 /*
  * Runs one level. The game is paused when the level loads, and the timer starts counting down once
- * the player presses Start Level. It draws the timer, a star counter and a start, fail or win
- * panel with immediate-mode GUI. PlayerController raises starCount and calls CompleteLevel, which
+ * the player presses Start Level. While the level runs, Escape pauses it behind a pause panel, and
+ * a second press or the Resume button carries on. It draws the timer, a star counter and a start,
+ * pause, fail or win panel with immediate-mode GUI. PlayerController raises starCount and calls
+ * CompleteLevel, which
  * stops the countdown and opens the win panel. If the timer reaches zero first, the fail panel
  * opens instead. Progress is kept in PlayerPrefs: "Level Completed" holds the highest build index
  * reached, and "Level N score" holds the best score for level N.
@@ -55,6 +57,7 @@
 
     bool showWinScreen;
     bool showFailScreen;
+    bool showPauseScreen;
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +95,15 @@
                 showFailScreen = true;
             }
         }
+        // Escape pauses and resumes only while the level is running; the start, fail and win
+        // panels already hold the game still or end it. This comes after the countdown so a fail
+        // found in this frame wins over the pause.
+        if (Input.GetKeyDown(KeyCode.Escape) && !showStartScreen && !completed && !showFailScreen)
+        {
+            showPauseScreen = !showPauseScreen;
+            // Time.deltaTime follows timeScale, so 0 also stops the countdown above.
+            Time.timeScale = showPauseScreen ? 0f : 1f;
+        }
         // PlayerController accepts the goal under this same equality, so the goal colour shows
         // when touching it will count.
         if (starCount == totalStarCount)
@@ -183,6 +195,31 @@
             GUI.TextArea(new Rect(startScreenPosition.x + 20, startScreenPosition.y + 40, startScreenPosition.width - 20, startScreenPosition.height - 20), startScreenText, GUI.skin.GetStyle("StartScreenScore"));
         }
 
+        if (showPauseScreen)
+        {
+            Rect pauseScreenPosition = new Rect((Screen.width / 2) - (Screen.width * 0.5f / 2), (Screen.height / 2) - (Screen.height * 0.5f / 2), Screen.width * 0.5f, Screen.height * 0.5f);
+            GUI.Box(pauseScreenPosition, "Level " + Application.loadedLevelName + " Paused");
+
+            if (GUI.Button(new Rect(pauseScreenPosition.x + pauseScreenPosition.width - 170, pauseScreenPosition.y + pauseScreenPosition.height - 60, 150, 40), "Resume"))
+            {
+                showPauseScreen = false;
+                Time.timeScale = 1f;
+            }
+            if (GUI.Button(new Rect(pauseScreenPosition.x + pauseScreenPosition.width/2 - 75, pauseScreenPosition.y + pauseScreenPosition.height - 60, 150, 40), "Try Again"))
+            {
+                showPauseScreen = false;
+                Application.LoadLevel(Application.loadedLevel);
+            }
+            if (GUI.Button(new Rect(pauseScreenPosition.x + 20, pauseScreenPosition.y + pauseScreenPosition.height - 60, 150, 40), "Main Menu"))
+            {
+                Application.LoadLevel("MainMenu");
+            }
+
+            GUI.Label(new Rect(pauseScreenPosition.x + 20, pauseScreenPosition.y + 40, pauseScreenPosition.width - 20, 50), "Press Escape to resume.", GUI.skin.GetStyle("StartScreenScore"));
+            GUI.Label(new Rect(pauseScreenPosition.x + 20, pauseScreenPosition.y + 70, pauseScreenPosition.width - 20, 50), "Stars collected: " + starCount + " of " + totalStarCount, GUI.skin.GetStyle("WinScreenScore"));
+            GUI.Label(new Rect(pauseScreenPosition.x + 20, pauseScreenPosition.y + 100, pauseScreenPosition.width - 20, 50), "Remaining time: " + currentTime, GUI.skin.GetStyle("WinScreenScore"));
+        }
+
         if (showFailScreen)
         {
             Rect failScreenPosition = new Rect((Screen.width / 2) - (Screen.width * 0.5f / 2), (Screen.height / 2) - (Screen.height * 0.5f / 2), Screen.width * 0.5f, Screen.height * 0.5f);
